Holding the left or right arrow key in the gallery viewer never settles. Every keyboard auto-repeat counts as another full step, so the viewer runs past the last picture back to the first and keeps circling for as long as the key is down. Someone who holds the key to reach the end of a gallery cannot stop there. A held key should walk to the end of the list in its direction and stay. A fresh key press and the previous/next buttons should still go round. Where a step leads nowhere, as with a single-image gallery, the picture should not be shown again.

The trouble is in how the key handler and Step fit together. The PreviewKeyDown lambda looks only at e.Key: Right calls Step(-1), Left calls Step(1), and both mark the event handled. Windows sends a stream of key-down events while a key stays down, and WPF raises PreviewKeyDown for each of them with IsRepeat set to true after the first. The lambda never reads that property, so a held key and a quick series of deliberate presses look the same to it.

Step then always goes round. It computes (_index + delta + _images.Count) % _images.Count and hands the result to Show. For a deliberate press that is a sensible convenience, because one press on the last picture brings back the first. For a held key it means there is no end to arrive at, and where the viewer stops depends on the moment the key comes up.

Take five images with the viewer on index 3 and the user holding Left. The first event gives (3+1+5)%5 = 4, the last picture. The first repeat gives (4+1+5)%5 = 0, the next gives 1, and so on round the list. With the rule I want, the first event still gives 4, but the first repeat clamps 4+1 to the range 0 to 4 and gets 4, and every later repeat gets 4 as well. The other direction mirrors this: from index 1, holding Right reaches 0, and the first repeat now gives (0-1+5)%5 = 4, where clamping -1 gives 0 and the viewer stays on the first picture.

The simplest alternative is to ignore repeats entirely. That stops the circling, but it also takes away walking through a long gallery by holding the key, which works today and is useful as long as it ends somewhere. Dropping the modulo for everyone is the other obvious route, but then the buttons and single presses would get stuck at the ends, and the present comment in Step says outright that wrapping both ways is intended. The distinction that matters is between a fresh press and a repeat, so that is what I carry into Step.

Step therefore takes a second argument, wrap, that says whether it may go round. I make it a required parameter and not an optional one, so each caller states its choice. The two click handlers pass true and keep their behaviour. Step is private, so the signature concerns only this class. The detail view model opens the viewer through the static Open with a title, the list and a starting index, and nothing about that call changes.

On the key side I move the mapping from key to direction into a small private method, StepByKey, which takes the key and whether it is held, and returns whether the key was one of the two arrows. The lambda keeps only the job of setting e.Handled. The right-to-left swap stays exactly as it is, Right going back and Left going forward, and its comment moves along with the mapping. A single switch expression for the direction also means the held rule is written once and not repeated in two branches.

An arrow event has to stay handled even when the held key is already at the end and nothing moves. If StepByKey returned false in that case, the event would travel on, and WPF could use the arrow to move focus between the buttons. The user would hold Left, reach the last picture and then probably see focus start to wander. So the return value depends on the key alone, not on whether the picture changed. Other keys still pass through untouched.

Standing still brings one more detail. Without a check, every repeat at the end would call Show for the index already on screen, which rewrites the counter and presumably sets the same picture source again, many times a second. I compare the target with _index and call Show only when they differ. This also covers a gallery with one image, where a step today gives (0+1+1)%1 = 0 and shows picture 0 over again on every press or click. That is a small difference for the buttons and fresh presses too, so the task names it.

A few sequences deserve a thought. If the viewer is on the last of five and the user presses and holds Left, the first event is fresh and wraps to 0, then the repeats walk to 4 and stop there: one turn, not an endless one. Changing from one arrow to the other begins with a fresh event for the new key, so the direction turns at once. The guard for an empty list stays in Step, and it also keeps the upper clamp bound from becoming -1.

A test should pin down the pairs that differ: from index 4 of five, a fresh forward step gives 0 and a held one leaves 4; from index 0, a fresh backward step gives 4 and a held one leaves 0. In the middle, both kinds move by one. It should also check that a held arrow at the end is still reported as consumed, that an unrelated key is not, and that the buttons go round. Since this is a window, such a test probably needs an STA thread, or a manual check with a short gallery and a single-image one.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// نمایشگر مودال تصاویر یک بازی با پیمایش در همان پنجره.
+/// دکمه‌ها و هر فشار تازه کلید به دور می‌چرخند؛ کلید نگه‌داشته‌شده در سر و ته فهرست می‌ایستد.
 /// </summary>
 public partial class GalleryWindow : ModalWindow
 {
@@ -36,16 +37,8 @@
 
         PreviewKeyDown += (_, e) =>
         {
-            // Right and Left are swapped on purpose for the right-to-left layout: Right goes back,
-            // Left goes forward.
-            if (e.Key == Key.Right)
+            if (StepByKey(e.Key, e.IsRepeat))
             {
-                Step(-1);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Left)
-            {
-                Step(1);
                 e.Handled = true;
             }
         };
@@ -64,6 +57,28 @@
         }
     }
 
+    /// <summary>پیمایش با کلید چپ یا راست؛ برای کلیدهای دیگر false برمی‌گرداند.</summary>
+    private bool StepByKey(Key key, bool held)
+    {
+        // Right and Left are swapped on purpose for the right-to-left layout: Right goes back,
+        // Left goes forward.
+        int delta = key switch
+        {
+            Key.Right => -1,
+            Key.Left => 1,
+            _ => 0,
+        };
+        if (delta == 0)
+        {
+            return false;
+        }
+
+        // A held key only walks to the end of the list; going round takes a fresh press. The arrow
+        // counts as consumed even at the end, so that it does not move the focus instead.
+        Step(delta, wrap: !held);
+        return true;
+    }
+
     /// <summary>نمایش تصویر شماره index همراه شماره صفحه از کل.</summary>
     private void Show(int index)
     {
@@ -72,22 +87,31 @@
         Counter.Text = $"{PersianFormat.Number(index + 1)} از {PersianFormat.Number(_images.Count)}";
     }
 
-    /// <summary>حرکت به دور در جهت داده شده.</summary>
-    private void Step(int delta)
+    /// <summary>حرکت در جهت داده شده؛ با wrap به دور، وگرنه تا سر یا ته فهرست.</summary>
+    private void Step(int delta, bool wrap)
     {
         if (_images.Count > 0)
         {
             // Adding Count before the modulo keeps the result non-negative and wraps both ways;
-            // with 5 images, index 0 minus 1 gives (0-1+5)%5 = 4.
-            Show((_index + delta + _images.Count) % _images.Count);
+            // with 5 images, index 0 minus 1 gives (0-1+5)%5 = 4. Without wrap the ends hold, so
+            // index 0 minus 1 stays 0.
+            int target = wrap
+                ? (_index + delta + _images.Count) % _images.Count
+                : Math.Clamp(_index + delta, 0, _images.Count - 1);
+
+            // Standing still must not show the same picture again.
+            if (target != _index)
+            {
+                Show(target);
+            }
         }
     }
 
     /// <summary>رفتن به تصویر قبل.</summary>
-    private void OnPreviousClick(object sender, RoutedEventArgs e) => Step(-1);
+    private void OnPreviousClick(object sender, RoutedEventArgs e) => Step(-1, wrap: true);
 
     /// <summary>رفتن به تصویر بعد.</summary>
-    private void OnNextClick(object sender, RoutedEventArgs e) => Step(1);
+    private void OnNextClick(object sender, RoutedEventArgs e) => Step(1, wrap: true);
 
     #endregion
 }
